The soil layer panel cannot be emptied. When its host assigns null, or an object that is neither a layer nor a layer surface, the panel keeps the previous layer and shows it again. The user then sees, and can edit, a layer that is no longer selected. A host should be able to choose that such an assignment empties the panel instead, including the nested material editor, and that the panel then reports no selected object. Hosts that do not ask for this must keep today's behaviour. An empty panel must also tolerate change notifications that carry no sender.

The SelectedObject setter recognises two kinds of value. A SoilLayer1D becomes the current layer, and a SoilLayerSurface supplies its SoilLayer. Anything else falls through both branches, so soilLayer keeps whatever it held, and the setter goes on to assign that old layer to the bindings and its soil to the nested editor. The comment above the setter says as much, so this is deliberate behaviour and not an accident.

The trouble is that a host has no way to opt out. Take a panel showing layer A that is then given null. Under the present lines soilLayer is still A, the getter returns A, and the editors are filled from A once more. If A has just been deleted from the model, the user is looking at live editors for a layer that has gone. Assigning a plain string gives the same result. Nothing a host can pass through SelectedObject brings the panel back to the state it had before its first layer, except a surface whose own SoilLayer is null.

I don't want to change the default. Retaining the layer may well be relied on, for instance where a host passes null for a moment while it switches selection; that is probably so and I can't rule it out. Existing callers create the panel without arguments and assign a layer, and they should get exactly what they get now. So the new behaviour is a boolean property, ClearOnUnsupportedSelection, which is false unless a host sets it. Because this is a UserControl, I give it a category and a DefaultValue attribute so that a designer shows it properly and doesn't serialise the default. That needs System.ComponentModel.

A separate clear method would be the other obvious shape. I prefer the property because the panel is an IPropertyControl, and a generic host probably drives it through SelectedObject alone. Such a host would have to know the concrete type at each moment it wanted to clear, whereas a property is set once when the panel is created. I also considered treating null and unsupported types as two options, but to the user they mean the same thing: the current selection has no soil layer to show.

Inside the setter this takes one more branch after the two type tests: if the option is on, soilLayer becomes null. The rest already copes. this.Assign(soilLayer) is called with null today if null arrives before any layer, and the nested editor is given soilLayer?.Soil, which is null in that case. With the option on, layer A followed by null therefore leaves the getter returning null and the nested editor assigned null. With it off, the same sequence still yields A. A surface holding layer B yields B either way.

The change handler needs attention as well. It compares sender with soilLayer and then reads soilLayer.Soil. With no layer and a null sender, that comparison is true and the property read throws a NullReferenceException. This can already happen before the first layer is set, but clearing makes the empty state an ordinary one during a session, so I test soilLayer for null first. For a non-null layer the condition evaluates as before. After clearing, a change published for A no longer matches, so it can't refill the nested editor.

Setting the property does not touch what is on display; it only governs later assignments. I state that in its documentation, because someone might expect turning it on to wipe a layer that was retained earlier. The comments that describe retention as unconditional also have to be corrected.

Tests should pin the default first: layer, then null, still returns the layer. With the option on, null and an unrelated object should each return null and leave the nested editor without a soil, and a later layer should display normally. A notification with a null sender on an empty panel should not throw. It still has to be checked that the bound text editors really go blank when null follows a real layer, since that depends on the shared binding code.

@@ -2,8 +2,10 @@
  * Edits one soil layer. The constructor binds each label and editor pair to a layer property.
  * Setting SelectedObject pushes the layer into those bindings and its soil into the nested
  * material editor. A published change for that layer keeps the nested editor in step when the
- * layer's soil is replaced elsewhere.
+ * layer's soil is replaced elsewhere. A selection that gives no layer keeps the previous one,
+ * unless the host has set ClearOnUnsupportedSelection, in which case the panel is emptied.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Standard.EventPublisher;
@@ -15,6 +17,20 @@
     public partial class SoilLayerControl: UserControl, IPropertyControl
     {
         private SoilLayer1D soilLayer;
+
+        /// <summary>
+        /// Gets or sets whether the panel is emptied when <see cref="SelectedObject"/> is set to
+        /// null or to an object that is neither a layer nor a layer surface. When false, which is
+        /// the default, the previous layer stays selected.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are affected; changing this value leaves the layer that is
+        /// currently shown in place.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClearOnUnsupportedSelection { get; set; }
+
         public SoilLayerControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -40,8 +56,9 @@
         public object SelectedObject
         {
             get =>soilLayer;
-            // A layer is used as is, and a layer surface gives its layer; any other value, null
-            // included, keeps the previous layer, which is then assigned again.
+            // A layer is used as is, and a layer surface gives its layer. Any other value, null
+            // included, empties the panel when ClearOnUnsupportedSelection is set; otherwise it
+            // keeps the previous layer, which is then assigned again.
             set
             {
                 if (value is SoilLayer1D layer)
@@ -52,9 +69,14 @@
                 {
                     soilLayer = surface.SoilLayer;
                 }
+                else if (ClearOnUnsupportedSelection)
+                {
+                    soilLayer = null;
+                }
 
                 this.Assign(soilLayer);
-                // Until a layer has been set, soilLayer is null and the nested editor gets null.
+                // Until a layer has been set, and after the panel has been emptied, soilLayer is
+                // null and the nested editor gets null.
                 SoilControl.Assign(soilLayer?.Soil);
             }
         }
@@ -66,8 +88,9 @@
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
             // Reassigns only when the soil reference has changed, so edits to other layer
-            // properties don't reload the nested editor.
-            if (sender == soilLayer && soilLayer.Soil != SoilControl.SelectedObject)
+            // properties don't reload the nested editor. An empty panel follows no layer, so it
+            // also ignores a change that is published without a sender.
+            if (soilLayer != null && sender == soilLayer && soilLayer.Soil != SoilControl.SelectedObject)
             {
                 SoilControl.Assign(soilLayer.Soil);
             }
